When a stored drawing object can no longer be found again, nothing says so. Looking it up by handle in another database just gives back a null id, an object that has since been erased comes back like any live one, a failed validity check returns a bare false, and a target built from a null id is accepted in silence. Please make each of these cases leave a warning in the application's trace output, with the handle, the object id and, for lookups, the drawing's file name. Return values and exceptions must stay as they are.

GetObjectId sets its result to ObjectId.Null, calls TryGetObjectId with the stored Handle and returns the result. The boolean that TryGetObjectId hands back is dropped, and that boolean is the only direct statement of whether the handle was found. The caller gets a null id and has to work out for itself which object was meant and which drawing was searched. IsValid has the same weakness: it passes on the answer from DatabaseInfo, and a false carries no hint of which target failed. The constructor also takes whatever id it is given, so a null id at creation only shows up later as one of these quiet failures.

Two of the cases need care. A lookup can succeed and still be of little use, because the id it finds may belong to an object that has been erased. TryGetObjectId probably reports true there, so testing the boolean alone would miss it. I therefore check IsErased on the found id and give it wording of its own. In the constructor I write the warning before id.Handle is read. I am not certain how that property behaves on a null id, and this order gets the message out either way. The handle in that one message is then simply the unset default, which is fair for a null id.

Throwing from GetObjectId would make the failure louder, but a null return is what the method offers now and callers may depend on it. Returning a status object would change the signature for the sake of diagnostics. Writing to the command line would put technical text in front of the drafter and tie this small class to an open document. Trace warnings from the standard library avoid all of that: whoever needs them attaches a listener, and nobody else is disturbed. The name Trace also exists in Autodesk.AutoCAD.DatabaseServices, which this file imports, so a plain import of System.Diagnostics would make it ambiguous. An alias for the one class settles that.

The diagnostics must not introduce failures of their own. The awkward value is the database's Filename, since a database that was never saved or read from disk may have no name to give, and I suspect the property can throw in that state. I read it in a small helper that catches the AutoCAD runtime exception and puts the error status in the message instead. The name is only read after a lookup has gone wrong or found something erased, so an ordinary successful lookup pays for one IsErased check and nothing more. A null database still fails at the TryGetObjectId call, just as it does today.

Take a target with handle 2F1 and a drawing b.dwg that has no such handle. Today GetObjectId returns ObjectId.Null and leaves no trace. Afterwards it returns the same ObjectId.Null, and a warning begins "BaseTargetDBObject.GetObjectId: handle not found in database 'b.dwg'" and ends with handle 2F1 and the stored object id. If b.dwg does contain 2F1 but the object is erased, the same id comes back as now, and the warning says that the handle resolves to an erased object.

Selection.cs builds these targets from picked and implied selections and compares their handles as text, so a handle in the message should be easy to match with what that code holds. The constructor warning fires only for a null id and should be rare there. IsValid may be called repeatedly on the same bad target, and each false then writes a line. I accept that repetition, because suppressing it would mean keeping state in every instance.

Tests should attach a trace listener inside a host session and pin down four things: a missing handle gives ObjectId.Null and one warning, an erased object gives its id and one warning, a live object gives its id and no warning, and a database without a usable file name still returns normally. IsValid should return the same value as DatabaseInfo in both directions, with a warning only for false. The calls are conditional on the TRACE symbol, which is normally defined in both build configurations, but the project settings still have to be checked.

@@ -4,11 +4,14 @@
  * again in a given Database by handle, since an ObjectId is only valid in the session that
  * produced it. IsValid leaves the whole check to DatabaseInfo. Equals and GetHashCode both use the
  * ObjectId plus DatabaseInfo's JGDGLHDOLKLFEIIEBBMMGAELGJAMAIJODHPG member, so instances can serve
- * as dictionary or set keys.
+ * as dictionary or set keys. A null id, a handle that is missing or resolves to an erased object,
+ * and a failed IsValid are each reported as a trace warning; none of them changes what the caller
+ * gets.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.CIM.CorridorMapper.Forms;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace TELBEZO.CIM.CorridorMapper.Classes 
 {
@@ -24,6 +27,11 @@
             XI7o9RRkw1I6Plj98o.aiaawKLbNOQOxRpMCf.GMEMMKFCBOBELCJCNGNAJGABGDPIHCFBOFBP();
             DatabaseInfo = databaseInfo;
             ObjectId = id;
+            if (id.IsNull)
+            {
+                // Written before the handle is read, so the warning comes out whatever that read does.
+                WriteWarning("constructor", "created from a null object id");
+            }
             Handle = id.Handle;
         }
 
@@ -31,14 +39,44 @@
         internal ObjectId GetObjectId(Database database) 
         {
             ObjectId result = ObjectId.Null;
-            database.TryGetObjectId(Handle, out result);
+            if (!database.TryGetObjectId(Handle, out result))
+            {
+                WriteWarning("GetObjectId", "handle not found in database " + DescribeDatabase(database));
+            }
+            else if (result.IsErased)
+            {
+                WriteWarning("GetObjectId", "handle resolves to an erased object in database " + DescribeDatabase(database));
+            }
             return result;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool IsValid()
         {
-            return DatabaseInfo.OOBLBMIIJKOAAMILPNGEFDKBPNIMNDCGIJMF();
+            bool valid = DatabaseInfo.OOBLBMIIJKOAAMILPNGEFDKBPNIMNDCGIJMF();
+            if (!valid)
+            {
+                WriteWarning("IsValid", "database info reports the target as not valid");
+            }
+            return valid;
+        }
+
+        private void WriteWarning(string member, string detail)
+        {
+            DiagnosticsTrace.TraceWarning("BaseTargetDBObject.{0}: {1} (handle {2}, object id {3})", member, detail, Handle, ObjectId);
+        }
+
+        private static string DescribeDatabase(Database database)
+        {
+            try
+            {
+                return "'" + database.Filename + "'";
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                // A database without a usable file name must not turn a warning into a failure.
+                return "(file name unavailable: " + ex.ErrorStatus + ")";
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
